Every round of targetting pays for coroutine work it does not need. Entering starts three coroutines even on rounds where no speed bonus is shown, and command selection keeps another one waking every frame just to see whether both sides have answered, although Tick already checks each frame. Battles can have many rounds and long selection waits, so this should go. Rounds after the first should enter with no coroutine, and waiting for commands should cost nothing beyond Tick. Results, error precedence, the log text and the first-round bonus must stay; finishing a frame sooner is fine.

The state does two pieces of waiting per round, and both are built from coroutines that poll booleans. On enter, EnterPrimitive starts EnterPrimitiveCoroutine, which starts ShowPlayerStats once for each side. On the first Tick, TargettingCoroutine starts and stays alive until both sides have returned their commands. That makes four coroutines per round, each with its own iterator object and engine-side bookkeeping, plus the closures they capture.

The enter side is wasteful in a specific way. ShowPlayerStats only does something when the round id is 1. On every later round it sets its own done flag, skips its loop and calls back at once. So from round 2 onward, three coroutines are created to run straight through and end without yielding. They cost allocations and deliver nothing.

The targetting side costs per frame instead. TargettingCoroutine yields null while either done flag is false, so the engine resumes it each frame for as long as a side is choosing. When both flags are up it calls a callback that sets _targettingDone, and Tick is already testing that field on every call. Two polls run side by side for one fact, and the first exists only to feed the second.

The answers themselves arrive through callbacks, which is the key to a cheaper shape. The side that answers last knows, at that moment, that targetting is complete. If its callback raises _targettingDone directly, nothing has to watch the two local flags. Tick keeps its single boolean test and remains the only place that calls GoToResolving, so the handover does not start from inside a player controller's callback.

For entering, I branch on the round id immediately after the round is created and the commands are cleared. Round 1 starts one coroutine that asks both sides to show the bonus and waits for the slower one. Any other round goes directly to the shared ending, which hides both sides' bonus stats and then invokes the enter callback. The round is then only needed inside EnterPrimitive, so a local is enough and the _round field has no further reason to exist.

I considered making round 1 purely callback driven too, but I am keeping a coroutine there. With callbacks only, HideTeamBonusStats would run inside the completion callback of ShowTeamSpeedStatBonus, possibly before that display has finished its own cleanup. Today the hide comes after the wait loop, outside that callback, and I want to keep that ordering. Round 1 happens once per battle, so a single coroutine there is not worth the risk.

For targetting I also considered moving the per-side flags and errors into fields. Locals captured by the two request callbacks are safer: each request keeps its own pair of flags, so an answer belonging to an earlier round cannot mark a side as done in the current one. The only requirement is that both sides' flags and errors are declared before the first request, since the player's callback now reads the opponent's values as well.

Repeated answers need care. At present a side that calls back twice simply sets an already true flag again, and the coroutine finishes only once. If the last answer finishes targetting directly, a second call could log the error again or, worse, raise _targettingDone after a new round has reset it. So each callback returns early when its own flag is already up. The early return sits after the data writes, so a repeated answer still stores its commands and counts exactly as it does now.

Take round 2 with two sides that answer right away. Today, entering starts three coroutines, hides both bonuses and calls back with null; the first Tick starts a fourth, both answers land inside it, _targettingDone becomes true and the same Tick goes to resolving. With the new flow, entering hides both bonuses and calls back with null with no coroutine at all. The first Tick makes both requests, the opponent's answer finds the player's flag up, and the same Tick still goes to resolving.

Now take a round where the opponent answers at once and the player takes 600 frames. Today the coroutine is resumed roughly 600 times to find playerTargettingDone still false. In the new flow nothing is resumed; the player's callback finds the opponent's flag up and finishes. If the player reports an error A and the opponent an error B, A is logged with the same "Targetting error: " prefix in both versions, because the same null-coalescing expression picks it whichever side comes last. With only B, B is logged, and the battle proceeds either way.

Timing shifts slightly when answers are not immediate. Today the coroutine has to resume before _targettingDone goes up, so a Tick that falls between the last answer and that resumption does nothing. In the new flow that Tick hands over. Likewise, round 1 no longer passes its completion through an inner coroutine and then an outer one, so the enter callback can come up to about a frame earlier. Neither changes the order of events that matters: commands are stored before the flag rises, and bonuses are hidden before the callback runs.

There is one small difference in failure behaviour. If RequestBattleCommands throws instead of reporting an error, the exception now leaves through Tick rather than surfacing from a coroutine, and the same goes for HideTeamBonusStats on later rounds, which now throws out of EnterPrimitive. On round 1, a throw while showing the player's bonus also means the opponent's display is never asked for. In all these cases the step already fails to complete today, so I am not adding handling for it. These methods probably report failure through their error argument anyway.

Callers should need no adjustment. The battle tests build this state from a game object and a controller, and the type, EnterPrimitive and Tick keep their signatures. The explanatory comments do need to follow the behaviour: the note on _targettingDone should say the last answering side sets it, and the remark about the wait inside the player's callback should no longer refer to a loop below it.

A test should pin the completion rules more than the allocations. Useful cases are answers in either order, with resolving reached only after the second; both sides failing, with the player's error logged once; and one side answering twice before the other, which must not complete targetting. On the enter side, round 1 should ask both sides for the bonus and call back only after both finish, while round 2 should ask neither, hide both, and call back with null before the enter call returns.

@@ -18,13 +18,9 @@
 
     private bool _targettingStarted;
     /// <summary>
-    /// Set by the targetting coroutine's callback; Tick polls it each frame.
+    /// Set by whichever side answers last; Tick polls it each frame.
     /// </summary>
     private bool _targettingDone;
-    /// <summary>
-    /// Set on enter; the stats step reads its id to detect the first round.
-    /// </summary>
-    private BattleRoundDataModel _round;
 
     // MARK: - Public variables
 
@@ -37,55 +33,58 @@
     // MARK: - Private methods
 
     protected override void EnterPrimitive(BattleState from, Action<Exception> callback) {
-        StartCoroutine(EnterPrimitiveCoroutine(callback));
-    }
-
-    private IEnumerator EnterPrimitiveCoroutine(Action<Exception> callback) {
         _targettingStarted = false;
         _targettingDone = false;
-        // The new round is stored before the stats coroutines start, because they read its id.
-        _round = data.CreateRound();
+        BattleRoundDataModel round = data.CreateRound();
         data.playerCommands = null;
         data.opponentCommands = null;
 
+        if (round.id == 1) {
+            // Only show team speedStat bonus on round 1
+            StartCoroutine(ShowSpeedStatBonusCoroutine(callback));
+        } else {
+            // Nothing to wait for, so later rounds enter without a coroutine.
+            FinishEnter(null, callback);
+        }
+    }
+
+    private IEnumerator ShowSpeedStatBonusCoroutine(Action<Exception> callback) {
+        // Each side's speed bonus factor comes from its own combo count.
         bool playerStatsDone = false;
         Exception playerStatsError = null;
-        StartCoroutine(ShowPlayerStats(data.player, data.playerComboCount, (e) => {
+        data.player.ShowTeamSpeedStatBonus(GameDataModelController.PuzzleCombo.GetSpeedBonusFactor(data.playerComboCount), (e) => {
             playerStatsError = e;
             playerStatsDone = true;
-        }));
+        });
 
         bool opponentStatsDone = false;
         Exception opponentStatsError = null;
-        StartCoroutine(ShowPlayerStats(data.opponent, data.opponentComboCount, (e) => {
+        data.opponent.ShowTeamSpeedStatBonus(GameDataModelController.PuzzleCombo.GetSpeedBonusFactor(data.opponentComboCount), (e) => {
             opponentStatsError = e;
             opponentStatsDone = true;
-        }));
+        });
 
         // Both stats displays run in parallel; this waits for the slower one.
         while (!playerStatsDone || !opponentStatsDone) {
             yield return null;
         }
 
+        // The player's error takes precedence. If both sides fail, only the player's error is
+        // reported.
+        FinishEnter(playerStatsError ?? opponentStatsError, callback);
+    }
+
+    private void FinishEnter(Exception error, Action<Exception> callback) {
         HidePlayerBonusStats(data.player);
         HidePlayerBonusStats(data.opponent);
 
-        // The player's error takes precedence. If both sides fail, only the player's error is
-        // reported.
-        if (callback != null) { callback(playerStatsError ?? opponentStatsError); }
+        if (callback != null) { callback(error); }
     }
 
     public override void Tick() {
         if (!_targettingStarted) {
             _targettingStarted = true;
-            StartCoroutine(TargettingCoroutine((e) => {
-                if (e != null) {
-                    // An error is only logged. The done flag is still raised, so the battle
-                    // proceeds to resolving.
-                    Debug.LogError("Targetting error: " + e);
-                }
-                _targettingDone = true;
-            }));
+            StartTargetting();
         }
 
         if (_targettingDone) {
@@ -93,48 +92,34 @@
         }
     }
 
-    private IEnumerator ShowPlayerStats(BasePlayerController player, int comboCount, Action<Exception> callback) {
-        bool speedStatBonusDone = false;
-        Exception speedStatBonusError = null;
-        // The speed bonus factor comes from this side's combo count. On any later round the step
-        // completes at once with no error.
-        if (_round.id == 1) {
-            // Only show team speedStat bonus on round 1
-            player.ShowTeamSpeedStatBonus(GameDataModelController.PuzzleCombo.GetSpeedBonusFactor(comboCount), (e) => {
-                speedStatBonusError = e;
-                speedStatBonusDone = true;
-            });
-        } else {
-            speedStatBonusDone = true;
-        }
-        while (!speedStatBonusDone) {
-            yield return null;
-        }
-
-        if (callback != null) { callback(speedStatBonusError); }
-    }
-
     private void HidePlayerBonusStats(BasePlayerController player, Action callback = null) {
         player.HideTeamBonusStats(callback);
     }
 
-    private IEnumerator TargettingCoroutine(Action<Exception> callback) {
+    private void StartTargetting() {
+        // Declared together, because the side that answers last reads the other side's result.
         bool playerTargettingDone = false;
         Exception playerTargettingError = null;
+        bool opponentTargettingDone = false;
+        Exception opponentTargettingError = null;
+
         data.player.RequestBattleCommands(data.opponent, data.playerComboCount, (error, commands, manualTargettingCount, usedAutoTargetting) => {
             playerTargettingError = error;
             // Results are written only while the data is set. The done flag is raised either way,
-            // so the wait below always ends once both sides answer.
+            // so targetting always finishes once both sides answer.
             if (data != null) {
                 data.playerCommands = commands;
                 data.currentRound.playerManualTarggetingCount = manualTargettingCount;
                 data.currentRound.playerUsedAutoTargetting = usedAutoTargetting;
             }
+            // A repeated answer must not finish targetting a second time.
+            if (playerTargettingDone) { return; }
             playerTargettingDone = true;
+            if (opponentTargettingDone) {
+                FinishTargetting(playerTargettingError ?? opponentTargettingError);
+            }
         });
 
-        bool opponentTargettingDone = false;
-        Exception opponentTargettingError = null;
         data.opponent.RequestBattleCommands(data.player, data.opponentComboCount, (error, commands, manualTargettingCount, usedAutoTargetting) => {
             opponentTargettingError = error;
             if (data != null) {
@@ -142,14 +127,21 @@
                 data.currentRound.opponentManualTarggetingCount = manualTargettingCount;
                 data.currentRound.opponentUsedAutoTargetting = usedAutoTargetting;
             }
+            if (opponentTargettingDone) { return; }
             opponentTargettingDone = true;
+            if (playerTargettingDone) {
+                // As on enter, the player's error wins over the opponent's.
+                FinishTargetting(playerTargettingError ?? opponentTargettingError);
+            }
         });
+    }
 
-        while (!playerTargettingDone || !opponentTargettingDone) {
-            yield return null;
+    private void FinishTargetting(Exception error) {
+        if (error != null) {
+            // An error is only logged. The done flag is still raised, so the battle
+            // proceeds to resolving.
+            Debug.LogError("Targetting error: " + error);
         }
-
-        // As on enter, the player's error wins over the opponent's.
-        if (callback != null) { callback(playerTargettingError ?? opponentTargettingError); }
+        _targettingDone = true;
     }
 }
